Several entity lookups in the correspondence business logic can answer from the wrong row. IsExternal and the external-attribute part of GetColumn are right only when the tables happen to be stored in key order. GetColumn also returns some unrelated attribute's column when given neither an id nor a title, and may fail or pick the wrong title column when given both. IsDataSpecific throws for a blank entity name. Each lookup should answer from the row that matched. With neither id nor title, GetColumn should give an empty string; a blank name should give false. Other results must stay as they are.

The common thread here is a number, iRow, that outlives the view it came from. DataView.Find returns a position in the sorted view, and that position means something only for that same view. Several of these lines take it and index something else with it, or index with it when no search has run at all. The result is sometimes right, because a table loaded in key order has the same positions in both places, and that makes the fault easy to miss.

IsExternal is the simplest case. It sorts the default view of table 0 by Entity_Id, finds the id there, and then reads Entity_Type from Tables[0].Rows[iRow]. The Rows collection keeps insertion order and knows nothing of the sort. Suppose the table holds id 7 with type External first and id 3 with type Internal second. For "7" the view gives position 1, Rows[1] is the row for id 3, and the method answers false. For "3" it gives position 0, reads the row for id 7, and answers true. Both answers are backwards.

GetColumn has the same confusion in its external-attribute branch, with worse consequences. It builds dvAAT sorted on either the key columns or the title column, takes iRow from it, and then reads tblAATcol from the unsorted attribute table. Take an attribute table holding id 20, title Name, column Col_N, followed by id 10, title City, column Col_C. Asking for id 10 with an empty title finds position 0 in the sorted view, and Rows[0] hands back Col_N. Reading the matched row gives Col_C, which is what the caller asked for.

There is a second problem in that branch, because the one iRow variable serves both the entity and the attribute. When AttribId is positive, the first lookup overwrites the entity's position. The title lookup that follows then evaluates dv[iRow] to find the Entity_AATTitle column, and by that time iRow is a position in the attribute view. If the id was found, the title column is read from whichever entity sits at that position, or the index runs past the end of the entity view. If the id was not found, iRow is -1 and the indexer throws. So id 99 with title City fails in the example above, although the title alone identifies a row.

The third problem appears when neither lookup runs. With AttribId zero and an empty Title, iRow still holds the entity's own position, which is not negative, so the method goes on to read that position from the attribute table. If the entity sits at position 1, the example returns Col_C for a request that named no attribute. The default-attribute branch right below already returns an empty string when it gets neither, so the external branch should agree with it.

IsDataSpecific shows a relative of the same mistake. It starts with an empty DataView and iRow set to 0, and runs a search only when the name is not blank. For a blank name the guard on iRow < 0 does not fire, and dv[0] on a view without rows throws an index error. An entity without a name cannot be data specific, and the method already returns false for a name that is not found, so false is the natural answer here too.

The narrow repair would be to swap each Rows[iRow] for dvAAT[iRow] and give the attribute its own index variable. That would cure the symptoms, but it leaves the shape that caused them: bare integers whose owning view has to be remembered by whoever reads the code. I prefer to have the lookup return the DataRow itself, or null when there is no match. A row reference cannot be applied to the wrong view, and a null start value makes the case where nothing was searched the same as the case where nothing was found.

So I want a small private helper, FindRow, taking the table, the sort columns and the key. It builds the view exactly as these methods do now, with an empty filter and CurrentRows, and passes the key to Find as an object, so the conversion to the column's type works as before. Beside it goes ReadText, which gives an empty string for a null cell and the trimmed text otherwise. That is the expression GetColumn spells out again and again, and replacing it makes the precedence of entity column, external attribute and default attribute readable at a glance.

IsExternal is the one place where I do not use the helper. It sorts the shared DefaultView, and that sort remains on the table after the call. A caller may lean on it, perhaps through something bound to the view, and nothing in this task asks for it to go away. Reading the type through dv[iRow] corrects the answer while the view handling stays put. It also behaves correctly if the default view carries a filter, since the position and the row then come from the same filtered view. The comparison still ignores case and still does not trim.

In GetColumn I keep both external lookups in their present order, with the title's result replacing the id's when both are given. The comment above them promises that, and it is already the intent of the code. What changes is that the title column name comes from the entity row, which the attribute search can no longer disturb. An id that misses no longer matters if a title follows, while a title that misses gives an empty string even if the id was found, just as the iRow < 0 check does today.

The default-attribute branches behave the same after the rewrite. The id path returns the trimmed AAT_dColumn or an empty string for null, and the title path rejects null and blank, which ReadText also turns into an empty string. Both are already correct, as they index the view they searched, but they share the variables that disappear, so they have to move to the row form with the rest. The remark about a DBNull cell not being null loses its subject, and the explanation belongs on ReadText.

IsDataSpecific needs care on one point: it compares the cell's text with exactly "1", untrimmed. Using ReadText there would make a stored value with a trailing space count as true, which would be a silent change. I keep the direct comparison with null standing for "0", and use only FindRow for the search. The summary should say that a blank name gives false, and the one on GetColumn should say which argument wins and what happens without either.

Callers have little to adjust to. CorespondenceBLFactory creates the class with a plain new Entities(), and no constructor or public signature changes. What they can notice is a different answer where the old one came from an unrelated row, an empty string where GetColumn was given no attribute, and a returned value in the cases that used to throw for lack of a valid position. Missing tables or columns named by the entity data still raise their errors when a lookup needs them; I do not want to mask bad configuration in this work.

Tests should use tables deliberately stored out of key order, because ordered data passes under the present lines as well. I would pin IsExternal for ids 7 and 3 as above, and GetColumn on the external table for id 10 alone, title City alone, id 99 together with City, and no attribute at all, expecting Col_C three times and then an empty string. The key columns come from GetPKColumns, which probably needs a stubbed data layer. IsDataSpecific should be checked with a blank name, an unknown name, and stored values of "1", "0" and null.

@@ -79,6 +79,26 @@
         #region All Dataset related methods
 
         /// <summary>
+        /// Searches the table's current rows on the given sort columns and returns the matching
+        /// row itself, or null when nothing matches. A position from DataView.Find is only valid
+        /// in the view that was searched, so it is not handed out.
+        /// </summary>
+        private static DataRow FindRow(DataTable table, string sortColumns, object key)
+        {
+            DataView dv = new DataView(table, "", sortColumns, DataViewRowState.CurrentRows);
+            Int32 iRow = dv.Find(key);
+            if (iRow < 0) return null;
+            return dv[iRow].Row;
+        }
+        /// <summary>
+        /// Returns the trimmed text of a cell, and "" when the cell is null.
+        /// </summary>
+        private static string ReadText(DataRow row, string column)
+        {
+            return row.IsNull(column) ? "" : row[column].ToString().Trim();
+        }
+
+        /// <summary>
         /// Sorts the table's shared DefaultView by Entity_Id and finds the id there; because that
         /// view belongs to the table, it stays sorted this way after the call. An id that is not
         /// found gives false, and the type comparison ignores case but not surrounding spaces.
@@ -90,7 +110,9 @@
             dv.Sort = "Entity_Id";
             iRow = dv.Find(EntityId);
             if (iRow < 0) return false;
-            if (_dsEntity.Tables[0].Rows[iRow]["Entity_Type"].ToString().ToLower() != "external") return false;
+            // iRow is a position in the sorted view, so the type must be read through that view;
+            // the table's Rows collection keeps its own order.
+            if (dv[iRow]["Entity_Type"].ToString().ToLower() != "external") return false;
             return true;
 
         }
@@ -197,11 +219,12 @@
         /// <summary>
         /// Entity rows are found by EntityId, while the default attributes are fetched for
         /// _EntityID. It follows the same order as GetTable but returns column names, using
-        /// Entity_dColumn, Entity_AATdColumn and AAT_dColumn; any miss returns "".
+        /// Entity_dColumn, Entity_AATdColumn and AAT_dColumn; any miss returns "". When both an id
+        /// and a title are given, the title decides in an external attribute table and the id in
+        /// DefaultAAT. With neither, an attribute lookup gives "".
         /// </summary>
         public string GetColumn(int EntityId, int AttribId, string Title, DataSet _dsEntity, Int32 _EntityID)
         {
-            Int32 iRow = 0;
             IBLReportTemplate _scheme = CorespondenceBLFactory.GetReportTemplate();
             IEnvelope _env = new Envelope();
             _env.SetMaster(_EntityID.ToString());
@@ -223,76 +246,46 @@
             }
 
 
-            DataView dv = new DataView(_dsEntity.Tables[0], "", "Entity_Id",
-               DataViewRowState.CurrentRows);
-            DataView dvAAT;
-            iRow = dv.Find(EntityId);
-            if (iRow < 0) return "";
-
-            if ((dv[iRow].Row.IsNull("Entity_Type") ? "" : dv[iRow]["Entity_Type"].ToString().Trim().ToLower())
-                == "external") return "";
-            if ((dv[iRow].Row.IsNull("Entity_dColumn") ? "" : dv[iRow]["Entity_dColumn"].ToString().Trim()) != "")
-            {
-                if (!dv[iRow].Row.IsNull("Entity_dColumn"))
-                    return dv[iRow]["Entity_dColumn"].ToString().Trim();
-                else
-                    return "";
-            }
-            if ((dv[iRow].Row.IsNull("Entity_ExternalAAT") ? "" : dv[iRow]["Entity_ExternalAAT"].ToString().Trim())
-                  != "")
-            {
-                string tblAAT = dv[iRow].Row.IsNull("Entity_ExternalAAT") ? "" : dv[iRow]["Entity_ExternalAAT"].ToString().Trim();
-                string tblAATcol = dv[iRow].Row.IsNull("Entity_AATdColumn") ? "" : dv[iRow]["Entity_AATdColumn"].ToString().Trim();
+            DataRow drEntity = FindRow(_dsEntity.Tables[0], "Entity_Id", EntityId);
+            if (drEntity == null) return "";
+
+            if (ReadText(drEntity, "Entity_Type").ToLower() == "external") return "";
+
+            string entityColumn = ReadText(drEntity, "Entity_dColumn");
+            if (entityColumn != "") return entityColumn;
+
+            string tblAAT = ReadText(drEntity, "Entity_ExternalAAT");
+            if (tblAAT != "")
+            {
+                string tblAATcol = ReadText(drEntity, "Entity_AATdColumn");
+                DataTable dtAAT = _dsEntity.Tables[tblAAT];
+                // Stays null when neither an id nor a title is given.
+                DataRow drAAT = null;
 
                 // The attribute table is sorted on the key string from GetPKColumns. When both an
                 // id and a title are given, the title lookup runs second, and its result decides
                 // the row.
                 if (AttribId > 0)
-                {
-                    dvAAT = new DataView(_dsEntity.Tables[tblAAT], "", GetPKColumns(EntityId, 1, 1),
-                        DataViewRowState.CurrentRows);
-                    iRow = dvAAT.Find(AttribId);
-                }
+                    drAAT = FindRow(dtAAT, GetPKColumns(EntityId, 1, 1), AttribId);
                 if (Title.Length > 0)
-                {
-                    dvAAT = new DataView(_dsEntity.Tables[tblAAT], "", dv[iRow].Row.IsNull("Entity_AATTitle") ? "" : dv[iRow]["Entity_AATTitle"].ToString().Trim(), DataViewRowState.CurrentRows);
-                    iRow = dvAAT.Find(Title);
-                }
-
-                if (iRow < 0) return "";
-                if (!_dsEntity.Tables[tblAAT].Rows[iRow].IsNull(tblAATcol))
-                    return _dsEntity.Tables[tblAAT].Rows[iRow][tblAATcol].ToString().Trim();
-                else
-                    return "";
+                    drAAT = FindRow(dtAAT, ReadText(drEntity, "Entity_AATTitle"), Title);
+
+                if (drAAT == null) return "";
+                return ReadText(drAAT, tblAATcol);
             }
             // Default attributes are matched by AAT_Id when AttribId is positive, otherwise by
             // AAT_Title; a null or blank AAT_dColumn gives "".
             if (AttribId > 0)
             {
-                dv = new DataView(_dsEntity.Tables["DefaultAAT"], "", "AAT_Id",
-                   DataViewRowState.CurrentRows);
-                iRow = dv.Find(AttribId);
-                if (iRow < 0) return "";
-                if (!dv[iRow].Row.IsNull("AAT_dColumn"))
-                    return dv[iRow]["AAT_dColumn"].ToString().Trim();
-                else
-                    return "";
-
+                DataRow drDefault = FindRow(_dsEntity.Tables["DefaultAAT"], "AAT_Id", AttribId);
+                if (drDefault == null) return "";
+                return ReadText(drDefault, "AAT_dColumn");
             }
             else if (Title.Length > 0)
             {
-                dv = new DataView(_dsEntity.Tables["DefaultAAT"], "", "", DataViewRowState.CurrentRows);
-                dv.Sort = "AAT_Title";
-                iRow = dv.Find(Title);
-                if (iRow < 0) return "";
-                // A DBNull cell is not null, but its ToString is "", so the blank test also
-                // rejects it.
-                if (dv[iRow]["AAT_dColumn"] != null && dv[iRow]["AAT_dColumn"].ToString().Trim() != "")
-                {
-                    return dv[iRow]["AAT_dColumn"].ToString().Trim();
-                }
-                else
-                    return "";
+                DataRow drDefault = FindRow(_dsEntity.Tables["DefaultAAT"], "AAT_Title", Title);
+                if (drDefault == null) return "";
+                return ReadText(drDefault, "AAT_dColumn");
             }
             else
                 return "";
@@ -411,21 +404,17 @@
 
         }
         /// <summary>
-        /// Matches the entity by Entity_Title and returns false when it is not found. The result is
-        /// true only when Entity_DataSpecific reads exactly "1", and a null counts as "0".
+        /// Matches the entity by Entity_Title and returns false when it is not found or when the
+        /// given name is blank. The result is true only when Entity_DataSpecific reads exactly "1",
+        /// and a null counts as "0".
         /// </summary>
         public bool IsDataSpecific(string Entity, DataSet _dsEntity)
         {
-            DataView dv = new DataView();
-            Int32 iRow = 0;
-            if (Entity.Trim() != "")
-            {
-                dv = new DataView(_dsEntity.Tables[0], "", "Entity_Title", DataViewRowState.CurrentRows);
-                iRow = dv.Find(Entity);
-            }
-            if (iRow < 0) return false;
-            if ((dv[iRow].Row.IsNull("Entity_DataSpecific") ? "0" : dv[iRow].Row["Entity_DataSpecific"].ToString()) == "1") return true;
-            return false;
+            if (Entity.Trim() == "") return false;
+            DataRow drEntity = FindRow(_dsEntity.Tables[0], "Entity_Title", Entity);
+            if (drEntity == null) return false;
+            // The flag is compared untrimmed, so ReadText is not used here.
+            return (drEntity.IsNull("Entity_DataSpecific") ? "0" : drEntity["Entity_DataSpecific"].ToString()) == "1";
         }
         #region Views
         /// <summary>
